The harvest countdown keeps empty fields in the same list as planted ones, although an empty field can never become ready. The check for a planted field is therefore repeated on every frame, and one empty plot is enough to keep the countdown running after every crop has been reported.

The countdown should track only fields that have something growing, decide what counts as planted in a single place, and stop once the last planted field is done. The moments at which the harvest notification is raised and the game model is notified must stay exactly as they are.

The response handler puts every parsed field into `_lstFieldInfo`, whatever its `seedId`, and only afterwards asks whether the field is planted. `Update` has to ask the same question again, because its condition is `field.seedId != 0 && _startTimeCoundDown >= field.remainTime`. The same rule lives in two places, and the second one runs for each remaining field on each frame while the countdown is on.

The repetition has a consequence. The countdown switches itself off only when `_lstFieldInfo.Count == 0`, yet a field with `seedId` 0 never meets the removal condition. A single empty plot in the response keeps the count above zero, so the stop branch is unreachable for that list. Nothing wrong reaches the player, since no extra notification fires, but the loop goes on with nothing left to wait for.

The cause is what goes into the list, so I fix it there. If the handler skips a field with `seedId` 0 before adding it, everything `Update` walks is planted by construction, its condition shrinks to the time comparison, and the existing empty-list test starts to mean what it says. I could instead leave the list alone and have `Update` look for any planted field before stopping, but that would add a third copy of the rule. Since the meaning of the list narrows, I also rename the private field to `_lstPlantedField`, with a short comment, so that nobody later assumes it holds the whole farm.

It is tempting to go further and store only fields whose `remainTime` is above zero. I decide against that because it changes behaviour. Today a planted field at 0 sets the flag in the handler, and if another crop is still growing, the next `Update` removes it and notifies the model once more. A planted field with a negative `remainTime`, should the server ever send one, is not flagged in the handler but is picked up by `Update` when the countdown is on. Keeping all planted fields preserves both cases, and so do the separate `== 0` and `> 0` tests.

Take a response with an empty plot and a planted field with `remainTime` 30. At present the list starts with two entries. When the elapsed time reaches 30 the planted one is removed, the flag is set and the model is notified; one entry remains, and `_isCoundDown` stays true. With the new code the list starts with one entry, the same removal and notification happen at 30, the count becomes 0 and `_isCoundDown` goes false in that same frame.

Now take two planted fields with `remainTime` 0 and 10. Both versions set the flag while handling the response and notify at the end of it, notify again on the first counted frame when the zero field is removed, and notify a last time once 10 seconds have accumulated. Nothing differs here, which is what I want from a refactor. A response of only empty plots gives an empty list and does not set `_isCoundDown`, so there is nothing to count.

Little else has to move. The backward walk stays, because removal by index still happens inside it, and each removal still sends its own notification rather than one per frame. The overview comment at the top speaks of rebuilding the list without saying which fields it holds, so it should now mention planted ones only. The game model reads the result through `IsHaveNotify`, and the farm manager starts the request through `StartGetUserInfoField`; neither depends on the list.

A test should pin down the mixed case first: one empty plot and one growing crop give one notification from the response, one when the time is reached, and an inactive countdown afterwards. A second should cover planted fields at 0 and 10 and count the notifications, so that a later tidy-up cannot quietly drop the repeated one. A third, with only empty plots, should leave the flag false.

@@ -1,9 +1,9 @@
 /*
  * Tracks when planted fields become ready to harvest while the farm screen is closed, and raises a
  * notification flag for the game model. StartGetUserInfoField asks the server for the user's
- * fields. The response rebuilds the list, resets the timer, and sets the flag at once for planted
- * fields already at zero time. Update then adds frame time and removes each planted field whose
- * time has run out, setting the flag and notifying the model each time.
+ * fields. The response rebuilds the list with the planted ones only, resets the timer, and sets the
+ * flag at once for those already at zero time. Update then adds frame time and removes each field
+ * whose time has run out, setting the flag and notifying the model each time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     /// Set in Awake. FarmManager.DestroyMe reaches the instance through this field.
     /// </summary>
     public static CoundDownPlantCanHarvert Api;
-    private List<FieldData> _lstFieldInfo;
+    // Planted fields of the last response that the countdown has not removed yet.
+    private List<FieldData> _lstPlantedField;
     private float _startTimeCoundDown;
     private bool _isCoundDown;
     private bool _isHaveNotify;
@@ -27,18 +28,17 @@
         if (_isCoundDown) {
             _startTimeCoundDown += Time.deltaTime;
             // Walks backward so that RemoveAt does not skip the element that shifts into index i.
-            for(int i = _lstFieldInfo.Count - 1; i >= 0; i--) {
-                var field = _lstFieldInfo[i];
+            for(int i = _lstPlantedField.Count - 1; i >= 0; i--) {
                 // Elapsed seconds since the last response are compared directly with remainTime.
                 // For example, a field with remainTime 30 fires once the summed frame time reaches
                 // 30.
-                if (field.seedId != 0 && _startTimeCoundDown >= field.remainTime) {
-                    _lstFieldInfo.RemoveAt(i);
+                if (_startTimeCoundDown >= _lstPlantedField[i].remainTime) {
+                    _lstPlantedField.RemoveAt(i);
                     _isHaveNotify = true;
                     GameModel.Api.NotifyNotifyChange();
                 }
             }
-            if(_lstFieldInfo.Count == 0) {
+            if(_lstPlantedField.Count == 0) {
                 _isCoundDown = false;
             }
 		}
@@ -55,24 +55,26 @@
         _startTimeCoundDown = 0;
 
         var response = (Dictionary<string, object>)responseData[0];
-        _lstFieldInfo = new List<FieldData>();
+        _lstPlantedField = new List<FieldData>();
         var lstItem_Param = Utils.Get<List<object>>(response, "items");
         _isHaveNotify = false;
         for (int i = 0; i < lstItem_Param.Count; i++) {
             var item = lstItem_Param[i] as Dictionary<string, object>;
             var data = new FieldData();
             data.ParseData(item);
-            _lstFieldInfo.Add(data);
-            
-            if (data.seedId != 0) {
-                if (data.remainTime == 0) {
-                    //lich su da co cay va da den gio thu hoach
-                    _isHaveNotify = true;
-                }
-                if (data.remainTime > 0) {
-                    // Countdown restarts only if some planted field still has time left.
-                    _isCoundDown = true;
-                } 
+            // An empty field never becomes ready, so the countdown does not track it.
+            if (data.seedId == 0) {
+                continue;
+            }
+
+            _lstPlantedField.Add(data);
+            if (data.remainTime == 0) {
+                //lich su da co cay va da den gio thu hoach
+                _isHaveNotify = true;
+            }
+            if (data.remainTime > 0) {
+                // Countdown restarts only if some planted field still has time left.
+                _isCoundDown = true;
             }
             
         }
